Typing in the strip name and directory fields feels heavier than it should, because the handlers run on every keystroke. The end strip field rewrites the INI file and refreshes the project list on every valid change, even when the name equals the stored one. The three directory fields do the same whenever the text forms an existing directory. The strip name check also raises and swallows an exception for each name with letters in the number positions. These fields should do the expensive work only when a value actually changes. Every message, error code and stored value must stay the same.

The text boxes for the start strip, end strip and the three directories all hang their work on TextChanged. That event fires for every character typed and for every programmatic assignment that changes Text. So whatever these handlers do, they do it at typing speed. The costly steps are clear from the code. INIFile.SaveINIFile writes the whole parameter file to disk. HandleProjectSelection(true) refreshes the project list on screen. For the directory fields there is also System.IO.Directory.Exists, which touches the file system.

The start strip handler already protects itself. It only stores, saves and refreshes when ProjectParameters.GetStartStrip() differs from the trimmed text. The end strip handler does not. Its own header comment says the valid end strip is stored, saved and refreshed on every change, even when it equals the stored value. A valid end strip therefore costs one disk write and one list refresh each time the handler runs, whether or not anything changed. That happens, for example, when the user retypes the same last character.

The directory handlers have the same shape. When the text names an existing directory, they set the field black, clear the message, store the directory, save the INI file and refresh the list, with no comparison against the stored value. Take a user editing a path that already exists. Typing a trailing backslash and deleting it again gives two existing directories in a row, and each one saves and refreshes. New project creation assigns txtStripDir, txtFrameDir and txtVideoDir from their own stored values twice. Whenever such an assignment changes the text, the handler rewrites an INI file that already holds exactly those values.

TestStripName runs on every keystroke of both strip fields. Names shorter or longer than 12 characters stop at the length test. Once a name is 12 characters long, though, the number parts are checked with System.Convert.ToInt32 inside a try block, and a FormatException is the normal path for any letter in positions 5 to 8. Throwing and catching an exception is far more expensive than a failed parse. Here it happens as a routine outcome, not an exceptional one. The same method also calls Substring(8).ToUpper() twice to compare the extension, which builds two identical strings per call.

My plan for TestStripName is to replace the try/catch with int.TryParse on the two parts. The first part that fails sets 3 or 4, and the code stays 0 when both parse. retCode_loc is already 0 when this branch is reached, so no reset is needed. Convert.ToInt32(string) parses with the current culture and integer number styles, and int.TryParse without a style argument uses the same styles and culture. A one-digit or three-digit part cannot overflow, so the exception path had no other trigger. The extension is taken and upper-cased once into a local and compared twice. The rule that the extension test overwrites a number error stays as it is. I keep that comment and only rewrite the one about codes being set before each conversion, which would otherwise describe a throw that no longer exists.

Two examples with project id A001. The name "A001X000.jpg" today throws on the first conversion, leaves code 3, passes the extension test and returns 3. With TryParse, the first parse fails, the code becomes 3, the extension passes, and it still returns 3, without an exception. The name "A001X000.bmp" returns 5 in both versions, because the extension test still runs after the number error and overwrites it. "A0010000.Png" returns 0 in both.

In the end strip handler I record whether GetEndStrip() differs from the trimmed text before storing it. Storing the value and reading EndMovieStripId from GetEndStripSpec() stay unconditional. Both are in-memory operations, and keeping them unconditional means EndMovieStripId always matches the field, even when some other code path loaded the value without going through this handler. Only SaveINIFile and HandleProjectSelection(true) go behind the changed flag. They keep their order after the strip id assignment, in case the refresh reads that id. The header comment changes to say that saving and refreshing happen only when the name differs.

I considered copying the start strip handler exactly and putting the id assignment inside the guard too. I decided against it. The end strip id has no fallback logic like the second strip id, and leaving it unconditional costs nothing while removing a way for it to go stale. For the start strip handler I leave the guard as it is. The only change there is that the menu-enable test uses the already trimmed aStrip instead of reading txtPathSS.Text again and trimming it. Reading Text from a live text box goes through the window handle, so reading it twice per keystroke is wasted work. The end strip handler gets the mirror change: its own field is tested through aStrip, and only the other field is read from its control.

In each directory handler the existing-directory branch still clears the error flag, sets the colour to black and empties the message every time. That matters. A field that turned red while a path was half typed must turn black again when the path returns to the stored one, even though nothing is stored in that case. Only the store, the save and the refresh move behind a comparison with GetStripDir(), GetFrameDir() or GetVideoDir(). The stored value now comes from the local read at the top of the handler rather than a second read of the control's Text. The strip directory's header comment changes to say that only an existing directory that differs from the stored one is stored and saved.

The comparison is a plain string inequality, the same as in the start strip guard. It is case-sensitive and does not normalise trailing separators. If a getter probably returns the path in a normalised form, the comparison is simply always unequal for such input. The behaviour then falls back to today's behaviour of saving on every valid change, so the guard can only remove work, never skip a real change.

I am leaving Directory.Exists unconditional. Skipping it when the text equals the stored value would stop reporting a directory that was deleted after it was saved, and the red marking and _msg06a message for that case must stay.

One visible effect needs stating. When a handler runs with a value equal to the stored one, the project list is no longer refreshed and the INI file is no longer rewritten. The stored parameters are identical in that case, so the file content would have been the same. The refresh is probably redundant as well, since it would show the same values. The project creation flow calls HandleProjectSelection through other paths and assigns the fields from stored values, so it loses only redundant work. How the refresh in the menu code reacts to fewer calls from these handlers still has to be checked, but the start strip field already behaves this way.

Tests should pin down the return codes of TestStripName for the three number cases and the extension override: 12 valid characters, a letter in position 5, a letter in positions 6 to 8, and a bad extension on top of a number error. They should also check that setting the end strip field to the stored value leaves ErrorEs at 0, clears the message and keeps EndMovieStripId equal to GetEndStripSpec(). For the directory fields, a test should check that a field marked red turns black again when its text returns to the stored existing directory.

@@ -487,26 +487,24 @@
 
 			else
 			{
-				// retCode_loc is set before each conversion, so when a conversion throws it still
-				// holds the code of the part that failed. Reaching the end resets it to 0.
-				try
+				// The number parts are parsed without throwing, so a name with letters in those
+				// places costs no exception on every keystroke. The first part that does not parse
+				// sets its code; when both parse the code stays 0.
+				int numPart;
+				if (!int.TryParse(aStripId.Substring(4, 1), out numPart))
 				{
 					retCode_loc = 3;
-					System.Convert.ToInt32(aStripId.Substring(4, 1));
+				}
+				else if (!int.TryParse(aStripId.Substring(5, 3), out numPart))
+				{
 					retCode_loc = 4;
-					System.Convert.ToInt32(aStripId.Substring(5, 3));
-					retCode_loc = 0;
-				}
-
-				catch (System.Exception )
-				{
-                    // Exception ignored
 				}
 
 				// The extension test runs even after a number error and overwrites it. For
 				// example, "A001X000.bmp" in project A001 returns 5, not 3. The comparison ignores
-				// case, so ".Jpg" passes.
-				if (aStripId.Substring(8).ToUpper() != ".JPG" && aStripId.Substring(8).ToUpper() != ".PNG")
+				// case, so ".Jpg" passes. The extension is upper-cased once for both comparisons.
+				string extension = aStripId.Substring(8).ToUpper();
+				if (extension != ".JPG" && extension != ".PNG")
 				{
 					retCode_loc = 5;
 				}
@@ -575,8 +573,9 @@
 				this.ErrorSs = 0;
 
                 // The menu item is enabled only when both the start and the end field hold more
-                // than one character. Validity of the end field is not tested here.
-                if (txtPathSS.Text.Trim().Length > 1 && txtPathES.Text.Trim().Length > 1)
+                // than one character. Validity of the end field is not tested here. The start
+                // field is tested through the already trimmed aStrip.
+                if (aStrip.Length > 1 && txtPathES.Text.Trim().Length > 1)
                 {
                     defineAdjustExtractionParametersToolStripMenuItem.Enabled = true;
                 }
@@ -610,8 +609,8 @@
 		//Endstrip change
 		private void txtPathES_TextChanged(object sender, System.EventArgs e)
 		{
-            // Same checks as the start strip. The valid end strip is stored, saved and refreshed
-            // on every change, even when it equals the stored value.
+            // Same checks as the start strip. The valid end strip is stored on every change, but
+            // saved and refreshed only when it differs from the stored value.
             string aStrip = txtPathES.Text.Trim();
             int retCode_loc = 0;
 
@@ -636,20 +635,28 @@
 			{
 				this.ErrorEs = 0;
 
-                if (txtPathSS.Text.Trim().Length > 1 && txtPathES.Text.Trim().Length > 1)
+                if (txtPathSS.Text.Trim().Length > 1 && aStrip.Length > 1)
                 {
                     defineAdjustExtractionParametersToolStripMenuItem.Enabled = true;
                 }
 
                 txtPathES.ForeColor = System.Drawing.Color.Black;
 				txtMessages.Text = "";
+
+				// Storing the name and reading the strip id are cheap and always done, so
+				// EndMovieStripId matches the field. The INI file is written and the list
+				// refreshed only when the name differs from the stored one.
+				bool endStripChanged = ProjectParameters.GetEndStrip() != aStrip;
 				ProjectParameters.SetEndStrip(aStrip);
 				EndMovieStripId = ProjectParameters.GetEndStripSpec();
 
-				INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
-
-				//Refresh project List on screen
-				HandleProjectSelection(true);
+				if (endStripChanged)
+				{
+					INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
+
+					//Refresh project List on screen
+					HandleProjectSelection(true);
+				}
 			}
 		}
 
@@ -657,8 +664,8 @@
 		private void txtStripDir_TextChanged(object sender, System.EventArgs e)
 		{
 			// The path is tested as typed, so each keystroke that forms a path that does not exist
-			// shows the error and marks the field red. Only an existing directory is stored and
-			// saved.
+			// shows the error and marks the field red. Only an existing directory that differs
+			// from the stored one is stored and saved; an unchanged one only clears the error.
 			string aStripDir = txtStripDir.Text;
 
 			if (System.IO.Directory.Exists(aStripDir))
@@ -666,12 +673,15 @@
 				this.ErrorSd = 0;
 				txtStripDir.ForeColor = System.Drawing.Color.Black;
 				txtMessages.Text = "";
-				ProjectParameters.SetStripDir(txtStripDir.Text);
-
-				INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
-
-				//Refresh project List on screen
-				HandleProjectSelection(true);
+				if (ProjectParameters.GetStripDir() != aStripDir)
+				{
+					ProjectParameters.SetStripDir(aStripDir);
+
+					INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
+
+					//Refresh project List on screen
+					HandleProjectSelection(true);
+				}
 			}
 			else
 			{
@@ -691,12 +701,16 @@
 				this.ErrorFd = 0;
 				txtFrameDir.ForeColor = System.Drawing.Color.Black;
 				txtMessages.Text = "";
-				ProjectParameters.SetFrameDir(txtFrameDir.Text);
-
-				INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
-
-				//Refresh project List on screen
-				HandleProjectSelection(true);
+				// As for the strip directory, only a changed directory is stored and saved.
+				if (ProjectParameters.GetFrameDir() != aFrameDir)
+				{
+					ProjectParameters.SetFrameDir(aFrameDir);
+
+					INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
+
+					//Refresh project List on screen
+					HandleProjectSelection(true);
+				}
 			}
 			else
 			{
@@ -716,11 +730,15 @@
 				this.ErrorVd = 0;
 				txtVideoDir.ForeColor = System.Drawing.Color.Black;
 				txtMessages.Text = "";
-				ProjectParameters.SetVideoDir(txtVideoDir.Text);
-				INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
-
-				//Refresh project List on screen
-				HandleProjectSelection(true);
+				// As for the strip directory, only a changed directory is stored and saved.
+				if (ProjectParameters.GetVideoDir() != aVideoDir)
+				{
+					ProjectParameters.SetVideoDir(aVideoDir);
+					INIFile.SaveINIFile(ProjectParameters.GetINIFilePath());
+
+					//Refresh project List on screen
+					HandleProjectSelection(true);
+				}
 			}
 
 			else
